The board test only sends one slider value and then looks for that frame anywhere in the board's log. The log keeps frames from earlier tests, so a leftover frame can satisfy the check. Nothing shows that the board keeps up when the slider moves again. I want a case that moves the slider down and back up and checks that the board's latest frame follows each move.

Today the first test connects to the board stand-in by name, switches on TestMode and slides TestVV to 100. It then waits until the board log contains "<100,100,100>\n" and checks the app's own log for the same frame. That proves one frame arrives. It does not prove that the current value arrives, because Contains looks at the whole file. The log is named by BOARD_LOG and is probably shared by every test that talks to the stand-in, so it keeps whatever frames came before. A board that froze on an old value would still pass, as long as that value had been sent once.

The sharper question is what the board received last. I want a small helper that reads the log and returns its last complete line, the text between the last two newlines. Each wait can then compare that line with the expected frame for the current slider position. I prefer this to counting occurrences of a frame in the log. Counting depends on how often the app resends, probably on timer2, and I don't want the test to rest on that rate. The last line only depends on the newest value having arrived. The helper has to handle a log with no newline yet, where it returns null so the wait keeps going. It also has to handle a newline at position 0, where the search for the previous newline must not start at index -1.

The new case connects by name the same way the first test does. It waits for timer2, selects the port and clicks button1, then switches on TestMode. It slides to 100 and waits for the last frame to be "<100,100,100>". That first wait might already be met by a frame left from the earlier test. That does no harm, because the next steps carry the proof. It then slides to 0 and waits for "<0,0,0>". Under the present Contains style, that check would pass as soon as any zero frame had ever been logged. With the helper it passes only once the newest frame on the board is the zero one. Finally it slides back to 100 and waits for "<100,100,100>" to be the last frame again. This shows the board follows a rise after a fall, not only the first value it saw. It also asserts that the app's log shows "<0,0,0>", to mirror the first test's check on the sending side.

I assume slider 0 gives all three motors 0, just as slider 100 gives "<100,100,100>". The first test shows the mapping at 100 is one to one, and zero is probably zero. I avoid values in between, whose scaling I can't confirm from these lines.

The existing tests stay as they are. The helper is private and static, and it adds nothing to what other code can see.

@@ -8,6 +8,16 @@
 /// <summary>The vibration board port against the board stand-in (stubs/board), which tests/run.sh starts.</summary>
 public class BoardTests
 {
+    /// <summary>The last complete frame in the board's log, or null before the first one.</summary>
+    private static string LastFrame(string log)
+    {
+        string text = File.ReadAllText(log);
+        int end = text.LastIndexOf('\n');
+        if (end < 0) { return null; }
+        int start = end > 0 ? text.LastIndexOf('\n', end - 1) + 1 : 0;
+        return text.Substring(start, end - start);
+    }
+
     [Fact]
     public void TheBoardIsFoundOpenedByNameAndReceivesTheFrames()
     {
@@ -72,4 +82,27 @@
             File.Delete("/dev/ttyUSB8");
         }
     }
+
+    [Fact]
+    public void TheBoardFollowsTheSliderFromFrameToFrame()
+    {
+        string port = Environment.GetEnvironmentVariable("BOARD_PORT") ?? "/dev/ttyUSB9";
+        string log = Environment.GetEnvironmentVariable("BOARD_LOG");
+        using (var app = new App("GEAR POSITION=0"))
+        {
+            app.Until(() => app.Field("timer2") != null, "the start");
+            App.Run(() => app.Find<ComboBox>("comboBox1").SelectedItem = port);
+            app.Click("button1");
+            Assert.Equal(port + " Connected!", app.Text("button1"));
+            app.Check("TestMode", true);
+            // The log keeps the frames of earlier tests, so only its last frame counts.
+            app.Slide("TestVV", 100);
+            app.Until(() => LastFrame(log) == "<100,100,100>", "the first frame on the board");
+            app.Slide("TestVV", 0);
+            app.Until(() => LastFrame(log) == "<0,0,0>", "the lowered frame on the board");
+            app.Slide("TestVV", 100);
+            app.Until(() => LastFrame(log) == "<100,100,100>", "the raised frame on the board");
+            Assert.Contains("<0,0,0>", app.Log);
+        }
+    }
 }
